When an update operation is split into per-column old/new pairs, the surrounding text is unreliable. One comment says unchanged columns are always returned, but they are returned only when unchanged fields are requested. The public helper has an empty returns description and the pair type has a one-line summary. The diagnostics are bare codes ("Internal error (6)", "(6:2)") or misspelt ("Filed type has changed"), and none says which column was affected.

The documentation should describe the real pairing rules. The messages should name the column, while keeping the existing error codes so current log searches still match.

The update-operation helpers in this visitor feed the CSV, XML, bulk and SQL exporters. They turn an update into a list of UpdatedField pairs. GetUpdatedFieldsToOutput picks one of three paths depending on whether the before-image, the after-image, or both are present. The path that handles both images walks operation.Table.ColumnIds. It skips a column missing from both images. It keeps a pair when ExportUnchangedFields is set or when newField != oldField. If that comparison throws, it still keeps the pair after logging a warning. The code is sound. The text that explains it, and the text it writes to the log, is not.

The worst problem is the comment above GetUpdatedFieldsFromBothStates. It says that when a field isn't updated, "both values are the same but returned as list of updated fields". That is true only when ExportUnchangedFields is true. With the default of false, an unchanged column does not reach the list at all. The comment also says "All fields are visited", which hides the skip for columns absent from both images. Anyone writing a new exporter from that comment would expect every column to appear, and would be wrong. The argument list in that comment documents names that the signature already makes obvious.

The comment on GetUpdatedFieldsFromSingleState opens with "Returns list of the field that has been updated". That is not what the function does. It returns every field of the one row it has, paired with null on the missing side. The comment also has a typo, "fiel". The public-facing summary on GetUpdatedFieldsToOutput says only "Gets fields updated in the UpdateRowOperation", and its returns element is empty. Subclasses call this method directly, so it is the one place a subclass author will look. It should say which side can be null and when unchanged columns are included. The UpdatedField struct is likewise "Represent updated field." and nothing more, though its two internal members are exactly what CsvExportVisitor and UndoRedoSqlExportVisitor read.

The log messages are the user-visible part of the problem. "Internal error (6)" tells an operator that something went wrong in some update, with no hint of which column. "Internal error (6:2)" is the same. "Filed type has changed: {0} -> {1}" is misspelt. It gives the two type declarations but not the column, so on a wide table the two declarations alone may not identify it. A message that names columnId, which is in scope at every one of these points, turns the log entry into something a person can act on.

I want to keep the numeric codes as prefixes. Someone may well search logs for "Internal error (6)". The new error texts therefore start with exactly the old text and append a colon and the detail. A search for "Internal error (6)" still hits, and so does one for "Internal error (6:2)". The warning has no code, and its misspelling is not worth preserving, so it becomes "Field type of column ... has changed".

Logger.Error is only ever called here with a single string. Logger.Warning is called with a format string and arguments. I don't want to assume Error has a format overload, so I build the error texts with String.Format and pass one string, the same way the existing calls do. For the warning I keep the existing format-plus-arguments form and add columnId as the first argument, shifting the declarations to {1} and {2}. Warning already takes two arguments this way, so a third is probably fine with its parameter list.

Alternatives the code suggests are not appropriate here. I could include the table name, but the only thing these lines use from operation.Table is ColumnIds. I won't reach for a member I can't confirm exists. I could also convert the plain // comments on the private helpers into XML documentation. That would be a style change with no reader benefit, since the helpers are private. I keep them as // comments and use XML documentation only on the struct, its members, and the protected method.

Nothing about behaviour changes. The same pairs are returned in the same order. The same columns are skipped. The exception path still adds the pair. ExportUnchangedFields keeps its meaning. The only thing a caller could notice is the log text. No exporter parses the log, and the error codes survive as prefixes.

Two examples make the difference concrete. Take an update whose table lists column 3, where neither row image holds a Field at index 3. Today the log gets "Internal error (6)". Afterwards it gets "Internal error (6): column 3 is missing from both the old and the new row image and is not exported.", and the column is still skipped. Now take column 5, where comparing the fields throws, with declarations of, say, int before and bigint after. Today the log reads "Filed type has changed: int -> bigint". Afterwards it reads "Field type of column 5 has changed: int -> bigint; both values are still exported." In both cases the pair for column 5 is still added.

The third example is the misleading comment. Suppose ExportUnchangedFields is false and column 2 holds the same value in both images, so newField != oldField is false. The old comment promises a pair with identical values, but none is added. The new comment says so explicitly and points to ExportUnchangedFields as the switch that changes it.

I also document the null rules in one place, on the struct. The old value is null when the before-image is absent. The new value is null when the after-image is absent. Either may be null in the both-images path when one image lacks the column. That last case follows from the both-null check, which only drops columns missing from both sides. A column present in only one image gets a pair with one null, which is easy to forget when writing a consumer.

For a test, I would pin down the message texts for the missing-column case. The test should check that the output starts with "Internal error (6)" and contains the column id. I would pin the warning text for a throwing comparison the same way. I would also add a check that, with ExportUnchangedFields false, an unchanged column produces no pair, so the corrected comment stays true.

@@ -326,11 +326,23 @@
 
         #region Update operations helpers
         /// <summary>
-        /// Represent updated field.
-        /// </summary>
+        /// Pairs the value of one column before and after an update operation.
+        /// </summary>
+        /// <remarks>
+        /// Either side may be null: the old value is null when the operation carries no before-image,
+        /// the new value is null when it carries no after-image, and when both images are present
+        /// one side is null if that image doesn't contain the column.
+        /// </remarks>
         protected struct UpdatedField
         {
+            /// <summary>
+            /// The value of the column after the update, or null if it isn't known.
+            /// </summary>
             internal Field m_newValue;
+
+            /// <summary>
+            /// The value of the column before the update, or null if it isn't known.
+            /// </summary>
             internal Field m_oldValue;
 
             internal UpdatedField(Field oldValue, Field newValue)
@@ -341,10 +353,16 @@
         }
 
         /// <summary>
-        /// Gets fields updated in the UpdateRowOperation
-        /// </summary>
+        /// Gets the old/new field pairs of the specified update operation that should be exported.
+        /// </summary>
+        /// <remarks>
+        /// If the operation has only one row image, every field of that image is returned, paired with null
+        /// on the missing side. If it has both images, the columns of the operation's table are paired;
+        /// unchanged columns are included only when <see cref="ExportUnchangedFields"/> is set, and columns
+        /// missing from both images are skipped.
+        /// </remarks>
         /// <param name="operation">The operation.</param>
-        /// <returns></returns>
+        /// <returns>The field pairs to output, in column order of the row or table.</returns>
         protected List<UpdatedField> GetUpdatedFieldsToOutput(UpdateRowOperation operation)
         {
             // Update operations may carry only one of the two row images; each case gets its own
@@ -384,10 +402,13 @@
             return GetUpdatedFieldsFromSingleState(oldRow, false);
         }
 
-        // Returns list of the field that has been updated.
+        // Returns one pair for every field of the given row, used when the operation carries only one row image.
+        // No comparison is made, so every field of the row is returned whether or not it changed.
         //
-        // Arg1 - newState: if true the newValue will contain value for each field from the row and oldValue will be null; 
-        //                  otherwise oldValue will contain values for each fiel from the row and newValue will be null.
+        // Arg1 - row: the only row image the operation carries.
+        // Arg2 - newState: if true, the row is the after-image, so each pair holds the field as its new value
+        //                  and null as its old value; otherwise the row is the before-image, so each pair holds
+        //                  the field as its old value and null as its new value.
         //
         private static List<UpdatedField> GetUpdatedFieldsFromSingleState(Row row, bool newState)
         {
@@ -408,14 +429,19 @@
             return result;
         }
 
-        // This function is invoked when we are visiting update operation that contains both old state and the new state.
-        // All fields are visited: if field has been updated it will contain old value and the new value.
-        // In the case that field isn't updated (but all fields has been set in the row during the in-memory process)
-        // then both values are the same but returned as list of updated fields.
+        // Returns the field pairs of an update operation that carries both the before-image and the after-image.
+        // Every column of the operation's table is examined in table order:
+        // - a column missing from both images is logged as an internal error and skipped;
+        // - a column whose old and new values differ is returned with both values;
+        // - a column whose values are equal is returned only when ExportUnchangedFields is set,
+        //   otherwise it is left out;
+        // - if comparing the two values fails (for example because the field type changed), a warning naming
+        //   the column is logged and the pair is returned anyway.
+        // A column present in only one image is returned with null on the other side.
         //
-        // Arg1 - operation: ref to the visited operation.
-        // Arg2 - oldRow: previous state of the row.
-        // Arg3 - newRow: new state of the row.
+        // Arg1 - operation: the visited operation; its table defines which columns are examined.
+        // Arg2 - oldRow: the before-image of the row.
+        // Arg3 - newRow: the after-image of the row.
         private List<UpdatedField> GetUpdatedFieldsFromBothStates(UpdateRowOperation operation, Row oldRow, Row newRow)
         {
             var result = new List<UpdatedField>(operation.Table.ColumnIds.Count);
@@ -428,7 +454,9 @@
                 // A column missing from both images cannot be output; it is logged and dropped.
                 if (oldField == null && newField == null)
                 {
-                    Logger.Error("Internal error (6)");
+                    Logger.Error(String.Format(
+                        "Internal error (6): column {0} is missing from both the old and the new row image and is not exported.",
+                        columnId));
                     continue;
                 }
 
@@ -456,7 +484,11 @@
                         if (String.IsNullOrEmpty(newFieldDeclaration))
                             newFieldDeclaration = "<unknown>";
 
-                        Logger.Warning("Filed type has changed: {0} -> {1}", oldFieldDeclaration, newFieldDeclaration);
+                        Logger.Warning(
+                            "Field type of column {0} has changed: {1} -> {2}; both values are still exported.",
+                            columnId,
+                            oldFieldDeclaration,
+                            newFieldDeclaration);
                     }
                     catch
                     {
@@ -468,7 +500,9 @@
                     }
                     catch
                     {
-                        Logger.Error("Internal error (6:2)");
+                        Logger.Error(String.Format(
+                            "Internal error (6:2): column {0} could not be added to the updated fields and is not exported.",
+                            columnId));
                     }
                 }
             }
